The credit wheel does not follow a change of scene scale while it is centred. A new scale only takes effect the next time the wheel is animated in, so after a resize the centred wheel keeps its old size, and keeps a position worked out from the old screen bounds, until it has gone out and come back. A wheel that is centred, or on its way there, should move smoothly to the new scale and the current centre. A transition under way should still finish on time. An idle wheel should not react.

ApplyScale only stores its argument in _TargetScale, and the comment on that field says the consequence openly: the value is read when AnimateIn starts, so a running tween is not altered. The same holds for a tween that has finished. The position has the same weakness, because AnimateIn computes half of the bounds' Z and W once and hands the result to the tweener as a fixed target. Nothing looks at either value again until the next AnimateIn.

Suppose the duration is 0.5 seconds and the start delay 0.2. ApplyScale(1) and AnimateIn with bounds of 1920 by 1080 bring the wheel to scale 1 at (960, 540). If the scene then shrinks to 1280 by 720 and ApplyScale(0.5) arrives, the present lines leave the wheel at scale 1 and (960, 540), too large and away from the centre. With the new behaviour the same call sends it to scale 0.5 and (640, 360) over 0.5 seconds with no delay, since the wheel is already in place and has nothing to wait for.

To react, the class has to know which way the wheel was last sent. A flag, _IsCentring, becomes true at the end of AnimateIn and false in AnimateOut. ApplyScale always stores the scale, as today, and stops there when the flag is false. That keeps idle wheels untouched, because the idle scale and offset do not depend on the scene scale, and it keeps early calls safe: before the first AnimateIn neither the wheel nor the screen details are read. Setting the flag after the tweens are started means an AnimateIn that fails for want of a mediator does not leave later ApplyScale calls failing too.

The simplest alternative is to call AnimateIn again from ApplyScale. I reject it because it would apply the full start delay and the full duration each time. A settled wheel would sit at the wrong size for the delay, and a wheel in motion would halt and start over, so a few scale changes in a row could hold it back indefinitely. Writing the scale and position straight onto the wheel is the other option, but a running tween would probably overwrite them on its next step, and a settled wheel would jump. Going through the tweener avoids both.

Finishing on time needs to know how much of the transition is left. Update is empty now, so it can count down _RemainingDelay and then _RemainingTravel, passing any part of a step that overruns the delay on to the travel. In the example, a scale change 0.3 seconds after AnimateIn finds no delay and 0.4 seconds of travel left, so the new tweens run for 0.4 seconds and the wheel still arrives at 0.7. A change after 0.1 seconds finds 0.1 of delay left and the whole 0.5 of travel, and arrives at the same moment. When no travel is left the wheel has settled, and the full duration is used for the correction.

A repeated call with nothing new should not start tweens. I compare the requested scale and the freshly computed centre with the ones last aimed at, and return when both match. Comparing the scale alone would not do, since the bounds can change while the scale stays the same, for instance when only the width grows. Exact equality is enough here, because the aim is to recognise an identical request and a tiny difference merely causes a tiny tween.

Three places now start the same pair of tweens, so they share MoveWheel, which also records the aim and the remaining times. AnimateIn and AnimateOut pass _StartDelay and _Duration, so the targets, durations and delays they hand to the tweener are what they are today. The centre calculation gets its own small method because both AnimateIn and ApplyScale need it. The header comment and the one on _TargetScale describe the old limit and have to be corrected.

Two assumptions still have to be checked. A new tween must replace an older one on the same properties; AnimateOut called during AnimateIn already depends on this, so it probably holds. Update must be called regularly with the time the tweener also sees. If it were never called, a correction would wait out the delay again and take the full duration, yet still end at the right place. It is also worth confirming that the container bounds are already updated when ApplyScale arrives, since the centre is read at that moment.

Tests should pin down that ApplyScale starts nothing before AnimateIn or after AnimateOut, that a settled wheel ends at the new scale and centre, that a change during the delay or the travel keeps the original arrival time, that an identical repeat starts nothing, and that a change of bounds alone still recentres. A scale given while idle must still be the one the next AnimateIn uses.

@@ -3,7 +3,8 @@
  * it. AnimateIn tweens the wheel's scale to the value last passed to ApplyScale and its parent
  * anchor to half of the screen container bounds' Z and W components. AnimateOut tweens back to the
  * idle scale and offset read from the package. Both directions use the same duration and start
- * delay. SetWheel must be called first, and SetMediator as well before AnimateIn.
+ * delay. From AnimateIn until AnimateOut, ApplyScale also steers the wheel to the new scale and the
+ * current centre. SetWheel must be called first, and SetMediator as well before AnimateIn.
  */
 using System;
 using Core.Interfaces;
@@ -31,10 +32,21 @@
         private ICreditWheel _CreditWheel;
 
         /// <summary>
-        /// Defaults to 1 and is read only when AnimateIn starts, so ApplyScale does not alter a
-        /// tween already running.
+        /// Scale of the wheel in its centred placement. Defaults to 1.
         /// </summary>
         private float _TargetScale = 1f;
+
+        /// <summary>
+        /// True from AnimateIn until AnimateOut, whether the wheel is still moving or has settled.
+        /// </summary>
+        private bool _IsCentring;
+
+        private float _AimedScale;
+        private Vector2 _AimedPosition;
+
+        // What is left of the current transition, counted down in Update.
+        private TimeSpan _RemainingDelay;
+        private TimeSpan _RemainingTravel;
 
         public WheelTransitionAnimator(ParsedPackage package) : base(package)
         {
@@ -57,24 +69,53 @@
         public void ApplyScale(float scale)
         {
             _TargetScale = scale;
+            if (!_IsCentring)
+                return;
+
+            Vector2 centre = GetCentrePosition();
+            if (scale == _AimedScale && centre == _AimedPosition)
+                return;
+
+            // A moving wheel keeps its arrival time, a settled one takes the full duration.
+            TimeSpan travel = _RemainingTravel > TimeSpan.Zero ? _RemainingTravel : _Duration;
+            MoveWheel(scale, centre, _RemainingDelay, travel);
         }
 
         public void AnimateIn()
         {
-            _Tweener.Tween(_CreditWheel, new { ScaleX = _TargetScale, ScaleY = _TargetScale }, (float)_Duration.TotalSeconds, (float)_StartDelay.TotalSeconds);
-            // For bounds whose Z and W are 1920 and 1080, the target position is (960, 540).
-            Vector2 targetPosition = _ScreenDetails.ScreenContainer.Bounds.Zw / 2f;
-            _Tweener.Tween(_CreditWheel.ParentAnchor, new { Position = targetPosition }, (float)_Duration.TotalSeconds, (float)_StartDelay.TotalSeconds);
+            MoveWheel(_TargetScale, GetCentrePosition(), _StartDelay, _Duration);
+            _IsCentring = true;
         }
 
         public void AnimateOut()
         {
-            _Tweener.Tween(_CreditWheel, new { ScaleX = _IdleScale, ScaleY = _IdleScale }, (float)_Duration.TotalSeconds, (float)_StartDelay.TotalSeconds);
-            _Tweener.Tween(_CreditWheel.ParentAnchor, new { Position = _IdleOffset }, (float)_Duration.TotalSeconds, (float)_StartDelay.TotalSeconds);
+            _IsCentring = false;
+            MoveWheel(_IdleScale, _IdleOffset, _StartDelay, _Duration);
+        }
+
+        private Vector2 GetCentrePosition()
+        {
+            // For bounds whose Z and W are 1920 and 1080, the centre is (960, 540).
+            return _ScreenDetails.ScreenContainer.Bounds.Zw / 2f;
+        }
+
+        private void MoveWheel(float scale, Vector2 position, TimeSpan delay, TimeSpan travel)
+        {
+            _Tweener.Tween(_CreditWheel, new { ScaleX = scale, ScaleY = scale }, (float)travel.TotalSeconds, (float)delay.TotalSeconds);
+            _Tweener.Tween(_CreditWheel.ParentAnchor, new { Position = position }, (float)travel.TotalSeconds, (float)delay.TotalSeconds);
+            _AimedScale = scale;
+            _AimedPosition = position;
+            _RemainingDelay = delay;
+            _RemainingTravel = travel;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // Time left over once the delay has run out counts towards the travel.
+            TimeSpan delayStep = timeSinceLastUpdate < _RemainingDelay ? timeSinceLastUpdate : _RemainingDelay;
+            _RemainingDelay -= delayStep;
+            TimeSpan travelStep = timeSinceLastUpdate - delayStep;
+            _RemainingTravel = travelStep < _RemainingTravel ? _RemainingTravel - travelStep : TimeSpan.Zero;
         }
 
         public override void Dispose()
